When Update, Delete or DeleteAll on Quest_Goods_Info runs without an exception but does not affect the expected number of rows, it returns false and leaves Message untouched. The user then sees an error with no text, or the text of some earlier failure. Whenever one of these calls returns false, Message should say what went wrong: no row was affected, or several were, and for which quest and reward item. Once Create, Update, Delete or DeleteAll succeeds, Message should no longer hold an old error. Return values and the rows affected must stay as they are.

Message is described as the text of the most recently caught exception, and its backing field is written only in catch blocks. That would be enough if exceptions were the only way to fail, but they are not. Update and Delete return true only when the row count is exactly one, and DeleteAll only when it is above zero. Any other count falls through to a plain false, and nothing records why.

This matters because of how the class is used. The edit form in FrmQuest_Goods returns the result of Create or Update and shows "Error: " followed by Message. A count of zero is an ordinary outcome for Update, since a row has to match the QuestID and RewardItemID pair the object holds at that moment. If someone changes the reward item and saves, the new pair probably matches nothing, and the form has no reason to show.

Take an Update for QuestID 7 and RewardItemID 11 where no row has that pair. The count is 0, the test against one fails, and the method returns false with Message still null on a fresh object. The form would show "Error: " and stop there. With the new behaviour the method still returns false, but Message reads "No Quest_Goods row was reported as updated for QuestID 7 and RewardItemID 11.", so the user learns which key was missed.

The second half of the problem is staleness. Nothing resets Message, so once an exception has been caught its text survives every later call on the same object until another exception is caught. Suppose an Update fails with a timeout text, a retry succeeds, and a following Delete matches nothing: today the caller sees the timeout text against the Delete. Writing a reason on the row count failures fixes that Delete, but a successful call would still sit beside an old error. So success has to put Message back to null, in Create as well as in the other three.

I set the null on the successful path and not at the top of each method. Every write method then ends in one of two states when it returns: true with null, or false with a reason from either the catch block or the row count. Resetting at the top would work too, but it needs a second spot in each method, and the row count reason would still have to be written further down. If an exception escapes a method altogether, Message keeps its previous value, but the caller then has the exception itself.

The count above one deserves its own wording. When two rows share the pair, both are updated and the method returns false, as the comment beside the check already says. Reporting "no row" there would be wrong, and a bare "failed" would hide that data has changed. For a count of 2 with the same key, the message becomes "2 Quest_Goods rows were updated for QuestID 7 and RewardItemID 11 where exactly one was expected." Delete gets the same sentence with "deleted".

I considered going further and either treating several rows as success or undoing the statement when the count is not one. Both change what callers get. The first flips a return value, and the second would stop a user from removing duplicate reward rows through Delete, which works today even though it reports false. The defect here is the silence, so I leave results and data alone and only make the report truthful.

Update and Delete share a key and the same rule about exactly one row, so one private method builds their text from the current QuestID and RewardItemID, given the verb and the count. DeleteAll filters on the quest alone and accepts any positive count, so its only silent failure is the quest without rows; it writes its own sentence naming just the QuestID. Mentioning a reward item there would suggest a filter that has no effect.

One detail of wording is deliberate. ExecuteNonQuery can return -1 when the server is set not to report counts, and that already leads to false. Saying "was reported as updated" stays honest for both 0 and -1, where a flat claim that nothing changed might not be. The comments that describe Message as holding only exception text, and those saying it stays unset or unchanged on a row count failure, become false and need rewording along with the behaviour.

A test against a scratch table should pin down the pairs of return value and Message. Update and Delete on a missing pair give false and a text with both numbers; on a duplicated pair they give false and a text starting with the count. DeleteAll on an empty quest gives false and names the quest. Finally, a failure followed by a successful call on the same object gives true and null, checked for each of the four methods, Create included.

@@ -18,8 +18,10 @@
 	#region Properties
 
 	/// <summary>
-	/// Text of the most recently caught exception; it is null until a failure and no shown method
-	/// clears it, so after a later success it still holds the old error.
+	/// Explains why the most recent Create, Update, Delete or DeleteAll returned false, either with
+	/// the text of the caught exception or with what the row count of the statement showed. A call
+	/// that returns true sets it back to null. The id constructor stores only the text of an
+	/// exception it catches.
 	/// </summary>
 	public string Message
 	{
@@ -322,9 +324,27 @@
 	#region Methods
 	
 	/// <summary>
-	/// Backing field of Message, written only in catch blocks.
+	/// Backing field of Message; a write method that returns true sets it to null, and one that
+	/// returns false sets it to the reason.
 	/// </summary>
 	private  string _strMessage;
+
+	/// <summary>
+	/// Reason for an Update or Delete that ran without an exception but did not affect exactly one
+	/// row; action is the past form of the verb, such as "updated".
+	/// </summary>
+	private string RowCountMessage(string action, int rows)
+	{
+		string key = "QuestID " + _iQuestID + " and RewardItemID " + _iRewardItemID;
+		// Rows that share the pair have all been changed by now, so the text must not suggest that
+		// nothing happened.
+		if (rows > 1)
+		{
+			return rows + " Quest_Goods rows were " + action + " for " + key + " where exactly one was expected.";
+		}
+		// "Reported" because the count is -1, not 0, when the server is set not to send counts.
+		return "No Quest_Goods row was reported as " + action + " for " + key + ".";
+	}
 
 	/// <summary>
 	/// Leaves every field at its default, zero or false, with ExistInDatabase false.
@@ -463,6 +483,8 @@
                 _iOldID = _iID = System.Convert.ToInt32(ret.ToString());
 			command.Dispose();
 			_bExistInDataBase = true;
+			// An error kept from an earlier call no longer applies.
+			_strMessage = null;
 			return true;
 		}
 		catch (System.Exception e)
@@ -510,11 +532,13 @@
 			int ret = command.ExecuteNonQuery();
 			command.Dispose();
 			// Only exactly one changed row counts as success; if two rows share the pair, both are
-			// updated and the method still returns false, with Message left unchanged.
+			// updated and the method still returns false, with Message giving the count.
 			if (ret == 1)
 			{
+				_strMessage = null;
 				return true;
 			}
+			_strMessage = RowCountMessage("updated", ret);
 		}
 		catch (System.Exception e)
 		{
@@ -546,10 +570,13 @@
 			    command.Parameters.Add("@RewardItemID", System.Data.SqlDbType.Int).Value = _iRewardItemID;
 			int ret = command.ExecuteNonQuery();
 			command.Dispose();
+			// As in Update, any count other than one is a failure that Message has to explain.
 			if (ret == 1)
 			{
+				_strMessage = null;
 				return true;
 			}
+			_strMessage = RowCountMessage("deleted", ret);
 		}
 		catch (System.Exception e)
 		{
@@ -631,6 +658,7 @@
 			// one row.
 			if (ret > 0)
 			{
+				_strMessage = null;
 				return true;
 			}
 		}
@@ -643,7 +671,9 @@
 		{
 			conn.Close();
 		}
-		// A quest with no rows ends here with false and no Message set.
+		// A quest with no rows ends here with false. Only QuestID is named, because the reward item
+		// plays no part in the filter.
+		_strMessage = "No Quest_Goods row was reported as deleted for QuestID " + QuestID + ".";
 		return false;
 	}
 
